When auto mode is switched off in battle, the control panel puts up the auto-cancel message, and it then stays on screen until some other code hides the auto messages. The notice reports a momentary event, so leaving it up clutters the battle view and soon says nothing useful. The cancel message should disappear by itself about two seconds after it appears. The message shown while auto is running must stay up as it does now. Switching auto back on during those two seconds must not cause the running message to vanish.

The panel has two auto messages under one base object. ShowAutoCancel calls ShowAutoMsg, deactivates m_AutoNow, activates m_AutoCancel and enables the matching line-message component. That is the end of it: nothing in the method arranges for the message to go away. HideAutoMsg is what takes the base down, and the description of Update mentions only the turn-highlight timer and button handling, so the cancel notice depends on somebody else calling HideAutoMsg.

The two messages do not deserve the same treatment. The one raised by ShowAutoNow describes a state that continues, so it is right for it to remain. The cancel one announces something that has just happened. I therefore want a limit on the cancel message only, held as a remaining-seconds float that ShowAutoCancel sets to 2.0. The two seconds are a judgement about reading time, and keeping the value in one named constant makes it easy to tune.

A coroutine or an animation callback would also work, but the panel already has a pattern for this: Update counts down the turn highlight in seconds. A second countdown of the same kind fits, and it needs nothing from the line-message component. I still have to check that cMbUICommonLineMessage has no closing behaviour of its own that would make two seconds look wrong; the panel lines give no sign of relying on one.

The position of the countdown in Update matters. There is an early return while IsPlaying is true, and below it come the button checks. If the countdown sat below that return, any animation covered by IsPlaying would lengthen the message for no reason. Placing it just above the return keeps the time independent of that flag. It also means a press handled later in the same frame acts after the expiry, so a fresh message cannot be taken down by an old countdown reaching zero in that frame.

When the time runs out I call HideAutoMsg rather than deactivating m_AutoCancel directly. The base goes off in the same way as it does for an outside caller, and the null check on m_AutoMsgBase still applies. HideAutoMsg also clears the remaining time, and it does so before that null check, so the countdown ends even when the base lookup found nothing. This matters because cPrefabControllerBattleUIMain calls HideAutoMsg itself, and a leftover countdown should not survive that call and act on a message shown later.

ShowAutoNow has to clear the time as well. Suppose auto goes off and comes back on one second later. Without the reset, the remaining second would keep running and HideAutoMsg would then remove the running message, since both share the base. With the reset, the value goes from 1.0 to 0 and the running message stays. A second call to ShowAutoCancel simply starts again from 2.0, which is what a newly shown notice should do.

Taking frames of 0.5 seconds as an example, ShowAutoCancel today leaves the base active after four frames, and after forty, if nobody else intervenes. With the countdown, the value passes through 1.5, 1.0 and 0.5 and reaches 0 on the fourth frame, where the comparison includes zero and the base is hidden. For ShowAutoNow the value is 0 from the start, the countdown block is skipped, and the message remains for as long as it does at present.

What callers notice is limited to the cancel message leaving by itself; no signature changes, and an early HideAutoMsg still hides at once. A direct call to ShowAutoMsg does not start a countdown, because it does not say which message is meant, so it behaves as before. A test should pin down that the base is still active just before two seconds and inactive once they have passed, that it expires while IsPlaying is true, that auto turned on midway keeps its message beyond the old deadline, and that hiding early leaves no countdown behind.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle control panel: turn, fast-forward, auto, command-mode, menu and enemy buttons
- * plus a turn counter. Update counts down the turn-highlight timer, then, unless IsPlaying is
+ * plus a turn counter. Update counts down the turn-highlight timer and the timer that takes the
+ * auto-cancel message down again, then, unless IsPlaying is
  * true, toggles auto and fast-forward and cycles the auto command mode on button presses; the
  * other buttons are polled by callers through the is…Pressed methods. The command sprite depends
  * on both the auto flag and the command mode, so setAutoMode repaints it as well. The Enable
@@ -84,6 +85,17 @@
 		private cMbUICommonLineMessage m_AutoCancelL;
 		private cMbUICommonLineMessage m_AutoNowL;
 
+		/// <summary>
+		/// How many seconds the auto-cancel message stays up before Update hides it. The AutoNow
+		/// message has no limit.
+		/// </summary>
+		const float AUTO_CANCEL_MSG_TIME = 2.0f;
+
+		/// <summary>
+		/// Seconds left for the auto-cancel message; 0 means no countdown is running.
+		/// </summary>
+		private float m_AutoCancelMsgTime;
+
 		//============================================================
 		public cPrefabControllerBattleUIControlPanel(aSceneController parentScene) : base(parentScene) {}
 
@@ -149,6 +161,19 @@
 				if( m_TurnAnimTime < 0.0f )
 				{
 					m_TurnAnimTime = 0.0f;
+				}
+			}
+
+			// オートキャンセル表示時間を計測
+			// Counted before the IsPlaying return, so a running animation does not keep the
+			// message up longer.
+			if( m_AutoCancelMsgTime > 0.0f )
+			{
+				m_AutoCancelMsgTime -= Time.deltaTime;
+				if( m_AutoCancelMsgTime <= 0.0f )
+				{
+					// This also puts the timer back to 0.
+					HideAutoMsg();
 				}
 			}
 
@@ -376,6 +401,9 @@
 
 		public void HideAutoMsg()
 		{
+			// Hiding the messages, early or on time, ends the cancel countdown.
+			m_AutoCancelMsgTime = 0.0f;
+
 			// The null check lets this run even if the AutoBase lookup found nothing.
 			if (m_AutoMsgBase != null)
 			{
@@ -394,6 +422,9 @@
 		public void ShowAutoNow()
 		{
 			ShowAutoMsg();
+			// Both messages share the base, so a countdown left over from the cancel message
+			// would hide this one too.
+			m_AutoCancelMsgTime = 0.0f;
 			CSTransform.SetSafeActive(m_AutoNow, true);
 			CSTransform.SetSafeActive(m_AutoCancel, false);
 			// The line-message component is enabled only on the visible message and disabled on
@@ -405,6 +436,8 @@
 		public void ShowAutoCancel()
 		{
 			ShowAutoMsg();
+			// Showing the message again starts the full time over.
+			m_AutoCancelMsgTime = AUTO_CANCEL_MSG_TIME;
 			CSTransform.SetSafeActive(m_AutoNow, false);
 			CSTransform.SetSafeActive(m_AutoCancel, true);
 			m_AutoNowL.enabled = false;
